Holding a spin button goes on stepping the value when it should not. If the pointer slides off the button, the button still looks pressed and the steps keep coming, faster and faster. The same happens if the mouse capture is lost or the editor turns read-only or disabled mid-press, and after a release nothing clears the pressed look. A held press should step only while the pointer is on the button it began on, pause off it, and start again from the full initial delay on return. Release, lost capture, or a read-only or enabled change should end it cleanly.

A press on the strip currently sets `_buttonClick`, marks one of the two states as pressed, and calls `OnUpClick` or `OnDownClick`. Each of those stores the direction in `_doUp`, runs `DoClick` once, sets the timer interval to 1000 and enables it. From then on the timer is on its own: each tick calls `DoClick(this._doUp)` and halves the interval down to a floor of 10 ms. Of the mouse handlers, the one that stops it is `OnMouseUp`.

The cause of the trouble is that nothing between press and release looks at the pointer. `OnMouseMove` sees the left button held, finds `_buttonClick` set, and returns without doing anything. That keeps the base class out of the way, which is right, but it also discards the information needed to know that the user has moved off the button. Sliding away is the usual way to stop an overrun without letting go, and here it has no effect, while the interval keeps shrinking.

Take an editor whose client area is 81 wide and 18 high, with `ButtonHeight` at 9. The strip then runs from x 81 to 95. A press at (88, 4) steps up once. At 600 ms the pointer moves to (88, 12), over the other button, and stays there until a release at 2000 ms. Today the repeats are nominally due at 1000, 1500, 1750, 1875, 1937, 1968, 1983 and 1993 ms, so the value moves nine steps. With the new code the move finds that 12 is not below 9 while the press is an up press, stops the timer, and the total is one step.

The second example is a plain click. Press at (88, 4) and release at the same point after 100 ms. Both versions step once. Today `OnMouseUp` clears the flag and the timer but leaves `_upState` at `UPPRESSED`, so the button looks held until some later event touches it. With the new code the release puts both states back to normal and repaints, and the next mouse move can make the button hot again.

I want the press to be one small state with a single way in and a single way out. `BeginPress` replaces the two near-identical click methods, `TrackPress` handles moves, and `EndPress` handles every ending. `_buttonClick` keeps its meaning of a press in progress, and a second flag, `_pointerOnPressed`, says whether the pointer is on the button that was pressed. `ShowPress` derives both visual states from these flags and `_doUp`, so what is drawn cannot drift from what the timer is doing.

A simpler option would be to check the cursor position inside the tick handler and skip the step when it is off the button. That would stop the value moving, but the button would change its look only on the next tick, up to a second late, and the interval would need special handling so as not to keep shrinking. Reacting to the move that crosses the edge is immediate, and the move handler already receives these events. The tick then needs only a check after its step.

The hit test needs care because a captured pointer can be anywhere on the screen. The press handler treats any point outside `ClientRectangle` as strip, which is probably safe for a press, since a press starts inside the window. It is not safe for a drag: a point far to the left is outside the client area too. So `IsOverButton` builds the strip explicitly, starting at the right edge of the client area, `BUTTON_WIDTH - 1` wide and as tall as the client area. I take that width to be what the editor reserves beside its client area. Within the strip it uses the same `ButtonHeight` split as the press.

When the pointer returns to the pressed button, there is a choice of resuming at the shortened interval or starting over. I start over at 1000 ms, without an extra step at the moment of return. Somebody who slid off was most likely trying to stop, and coming back straight into a 10 ms repeat would overshoot again. Sliding onto the other button does not switch direction; it counts as off, because the press belongs to the button it began on.

Moves during a press should be decided by `_buttonClick` before `e.Button` is looked at. The present comparison is an exact match with `MouseButtons.Left`, so holding a second button as well makes it fail and the move falls through to hot tracking in the middle of a press. Checking the flag first closes that gap and keeps the rule that the base handler gets no moves during a press. A left drag that did not begin on a button still goes to the base class as it does now.

Release is not the only ending. If another window takes the capture, the mouse up may never arrive, and the timer would run indefinitely. Overriding `OnMouseCaptureChanged` covers that. An ordinary release may raise the capture change before `OnMouseUp`, so `EndPress` has to be harmless when called twice; it returns at once if no press is in progress. That early return also matters if a base constructor ever raises one of the change handlers before the timer exists.

The read-only and enabled handlers go from the base call straight to choosing how the buttons look, with no stop for the timer in between. An editor that turns read-only halfway through a hold could therefore still be stepped, which is plainly wrong. Calling `EndPress` there before the look is chosen stops the repeat first and lets the existing switch have the last word on the states. `OnMouseLeave` needs the opposite adjustment: while a press is in progress it should leave the states alone, because `TrackPress` owns them.

`DoClick` is subclass code, so it can do anything, including opening a dialog or making the editor read-only. Today the click methods enable the timer after `DoClick` returns, whatever happened inside it. `BeginPress` therefore arms the repeat only if the press is still alive and the pointer is still on the button. The tick handler likewise leaves the interval alone if the step ended the press. Disposal clears `_buttonClick` too, so a late capture change or a step that disposes the editor does not reach for a timer that is already null.

For callers, the contract of `DoClick` stays: same signature, one call at once for a press, and the same sequence of delays for an uninterrupted hold. I know of a derived editor that overrides `OnKeyDown` and calls the base, and of a test subclass that counts `DoClick` calls driven through `OnMouseWheel`. Neither path goes through the press state, so both should get what they get today.

Tests can drive the protected mouse handlers from a counting subclass. They should pin down that a press gives one step, that a move off the button stops further steps over a wait longer than the initial delay, that returning gives no immediate step but does repeat after the delay, and that nothing steps after a release, a capture change or a switch to read-only. A `DoClick` that sets `ReadOnly` during the first step is worth a case of its own. The pressed look is private state, so that part probably has to be checked by eye, with and without visual styles.

@@ -5,7 +5,8 @@
  * buttons after the normal frame paint, and reports the strip as client area during hit testing.
  * Mouse handlers therefore see points beyond ClientRectangle there, and treat the upper
  * ButtonHeight pixels as the up button. The states in _upState and _downState drive both themed
- * and classic drawing.
+ * and classic drawing. A held press repeats only while the pointer is over the button it began
+ * on, and ends on mouse up, on loss of the mouse capture, or when ReadOnly or Enabled changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private const int BUTTON_WIDTH = 16;
 		private const int BUTTON_HEIGHT = 9;
 		private const int HTBORDER = 18;
+		// Milliseconds before the first repeat of a held press.
+		private const int REPEAT_DELAY = 1000;
 
 		/// <summary>
 		/// Themed renderers are created on first paint and only given new parameters when the
@@ -40,10 +43,15 @@
 		private Timer _spinnerTimer;
 		private bool _doUp;
 		/// <summary>
-		/// True from a left press on a spin button until the next mouse up; while it is set, mouse
-		/// moves do not reach the base class.
+		/// True from a left press on a spin button until EndPress; while it is set, mouse moves do
+		/// not reach the base class. The repeat timer only runs while it is set.
 		/// </summary>
 		private bool _buttonClick;
+		/// <summary>
+		/// True while a press is in progress and the pointer is over the button it began on. The
+		/// repeat is paused and the button drawn as normal when the pointer is elsewhere.
+		/// </summary>
+		private bool _pointerOnPressed;
 
 		public UpDownEditor()
 			: base()
@@ -67,6 +75,8 @@
 					this._spinnerTimer.Dispose();
 					this._spinnerTimer = null;
 				}
+				// A capture change raised during disposal must not touch the timer again.
+				this._buttonClick = false;
 				this._topRender = null;
 				this._btmRender = null;
 			}
@@ -90,6 +100,7 @@
 			OnReadOnlyChanged(EventArgs e)
 		{
 			base.OnReadOnlyChanged(e);
+			this.EndPress();
 			// Any EditState other than Normal shows both buttons disabled, and the non-client area
 			// is repainted to reflect it.
 			switch (this.EditState)
@@ -110,6 +121,7 @@
 			OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			this.EndPress();
 			switch (this.EditState)
 			{
 				case EditState.Normal:
@@ -127,17 +139,22 @@
 		protected override void
 			OnMouseMove(MouseEventArgs e)
 		{
-			// While the left button is held, hot tracking is skipped, and during a spin press the
-			// base handler is not called either.
+			Point point = new Point(e.X, e.Y);
+
+			// A spin press owns the pointer until it ends: moves only decide whether the pressed
+			// button is still under the pointer, and the base handler is not called.
+			if (this._buttonClick)
+			{
+				this.TrackPress(point);
+				return;
+			}
+
+			// Hot tracking is skipped while the left button is held for anything else.
 			if (e.Button == MouseButtons.Left)
 			{
-				if (!this._buttonClick)
-					base.OnMouseMove(e);
-
+				base.OnMouseMove(e);
 				return;
 			}
-
-			Point point = new Point(e.X, e.Y);
 
 			// Points outside ClientRectangle are in the button strip; the upper ButtonHeight
 			// pixels make the up button hot and the rest the down button, each time resetting the
@@ -206,19 +223,8 @@
 					!this.ReadOnly)
 				{
 					// A left press runs one step at once and arms the repeat timer through
-					// OnUpClick or OnDownClick.
-					bool value = point.Y < this.ButtonHeight;
-					this._buttonClick = true;
-					if (value)
-					{
-						this._upState = UXTheme.UpSpinState.UPPRESSED;
-						this.InvalidateNC();
-						this.OnUpClick();
-						return;
-					}
-					this._downState = UXTheme.DownSpinState.DOWNPRESSED;
-					this.InvalidateNC();
-					this.OnDownClick();
+					// BeginPress.
+					this.BeginPress(point.Y < this.ButtonHeight);
 				}
 				// A press elsewhere in the strip, or any press while read-only, is consumed
 				// without reaching the base class.
@@ -231,17 +237,25 @@
 		protected override void
 			OnMouseUp(MouseEventArgs e)
 		{
-			this._buttonClick = false;
-			if (this._spinnerTimer.Enabled)
-				this._spinnerTimer.Enabled = false;
+			this.EndPress();
 			base.OnMouseUp(e);
 		}
 
 		protected override void
+			OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse up may never arrive here, so the press ends now. On
+			// an ordinary release this can run before OnMouseUp, which then finds nothing to end.
+			this.EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void
 			OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (!this.ReadOnly)
+			// During a press TrackPress decides how the buttons look.
+			if (!this.ReadOnly && !this._buttonClick)
 			{
 				if (this._upState != UXTheme.UpSpinState.UPNORMAL)
 				{
@@ -495,27 +509,93 @@
 				BUTTON_WIDTH, this.ButtonHeight);
 		}
 
-		private void OnUpClick()
-		{
-			this._doUp = true;
+		/// <summary>
+		/// Starts a press: shows the button as pressed, runs the first step and arms the repeat.
+		/// </summary>
+		private void BeginPress(bool up)
+		{
+			this._doUp = up;
+			this._buttonClick = true;
+			this._pointerOnPressed = true;
+			this.ShowPress();
+			this.DoClick(up);
+
+			// The step itself can end the press, for instance by making the editor read-only or by
+			// opening a dialog that takes the capture; no repeat may be armed then.
+			if (this._buttonClick && this._pointerOnPressed)
+				this.StartRepeat();
+		}
+
+		/// <summary>
+		/// Pauses the repeat when the pointer leaves the pressed button and starts it again, from
+		/// the full delay and without an immediate step, when the pointer comes back.
+		/// </summary>
+		private void TrackPress(Point point)
+		{
+			bool over = this.IsOverButton(point, this._doUp);
+			if (over == this._pointerOnPressed)
+				return;
+
+			this._pointerOnPressed = over;
+			this.ShowPress();
+			if (over)
+				this.StartRepeat();
+			else
+				this._spinnerTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Ends the press in progress, if any, and shows both buttons as normal.
+		/// </summary>
+		private void EndPress()
+		{
+			if (!this._buttonClick)
+				return;
+
+			this._buttonClick = false;
+			this._pointerOnPressed = false;
+			this._spinnerTimer.Enabled = false;
+			this.ShowPress();
+		}
+
+		private void StartRepeat()
+		{
+			this._spinnerTimer.Interval = REPEAT_DELAY;
+			this._spinnerTimer.Enabled = true;
+		}
+
+		private void ShowPress()
+		{
+			bool pressed = this._buttonClick && this._pointerOnPressed;
+
+			this._upState = (pressed && this._doUp) ?
+				UXTheme.UpSpinState.UPPRESSED :
+				UXTheme.UpSpinState.UPNORMAL;
+			this._downState = (pressed && !this._doUp) ?
+				UXTheme.DownSpinState.DOWNPRESSED :
+				UXTheme.DownSpinState.DOWNNORMAL;
+			this.InvalidateNC();
+		}
+
+		private bool IsOverButton(Point point, bool up)
+		{
+			// While the mouse is captured the point can lie anywhere on the screen, so being
+			// outside ClientRectangle is not enough to be in the strip.
+			Rectangle client = this.ClientRectangle;
+			Rectangle strip = new Rectangle(client.Right,
+				client.Top, BUTTON_WIDTH - 1, client.Height);
+
+			return strip.Contains(point) &&
+				((point.Y < this.ButtonHeight) == up);
+		}
+
+		private void _spinnerTimer_Tick(object sender, EventArgs e)
+		{
 			this.DoClick(this._doUp);
-
-			this._spinnerTimer.Interval = 1000;
-			this._spinnerTimer.Enabled = true;
-		}
-
-		private void OnDownClick()
-		{
-			this._doUp = false;
-			this.DoClick(this._doUp);
-
-			this._spinnerTimer.Interval = 1000;
-			this._spinnerTimer.Enabled = true;
-		}
-
-		private void _spinnerTimer_Tick(object sender, EventArgs e)
-		{
-			this.DoClick(this._doUp);
+			// The step may have ended the press or disposed the editor.
+			if (!this._buttonClick)
+				return;
+
 			// Each repeat halves the delay with a 10 ms floor, so held repeats come after 1000,
 			// 500, 250, 125, 62, 31, 15 and then 10 ms.
 			this._spinnerTimer.Interval =
